Labels handed to an entity through `AddLabel` are permanent. Once a health bar, mission symbol, attack symbol or foot mark is in place, nothing can withdraw it while the entity lives, so an NPC whose data stops asking for a label keeps showing it. Callers should be able to pass the same label objects to a public `RemoveLabel` and have whatever they produced disappear at once, including an attack symbol or foot mark currently on display. Labels not in use are ignored, a withdrawn label can be added again, and withdrawing one attack symbol lets an earlier one return at the next attack. Adding labels works as before.

`AddLabel` is a one-way door. It records each label in the `_added` hash set, then acts on its type: four kinds are attached to the entity immediately, the attack symbol's prefab is stored for later, and the two foot marks go into `_marks`. Nothing in that record says what came of a label, so there is nothing to work from when one should go away.

The immediate kinds show the gap most clearly. `_entity.Attach(new AuxLabel_HpBar(prefab))` is called as a bare statement and its result is dropped. After that the class knows the label was handled, but not which object it led to. The attach call does return the object, because the attack symbol code assigns it to `_attackLabel`, so keeping it costs only a place to put it.

I therefore turn `_added` into a dictionary from `NpcLabel` to `IAuxiliary`. It still answers whether a label has been seen, and it also holds what was attached for it. Attack symbols and foot marks keep a null value, since nothing is attached for them at that moment. I add the key before the switch and fill in the value inside the cases, so a label counts as taken before any attaching begins, just as the hash set does now.

One alternative is to find the attached object at removal time by its type, with a switch on `label.type` mirroring the one in `AddLabel`. That breaks down when two labels of the same type are present, because it cannot tell which bar belongs to which label. It also trusts that the data object's type has not changed since it was added. Matching on the label object itself avoids both problems, so `foot_mark` gains a `label` field and `RemoveLabel` never looks at the type.

The attack symbol needs more thought, because `_attackSymbol` is a single slot. Suppose labels X and Y are both of type `EnterAttackSymbol` and are added in that order. Under the present lines the slot holds Y's prefab and X's is forgotten, although both sit in `_added`. If removal only cleared the slot, taking Y back would leave the entity with no symbol, even though X is still asked for. I keep a list, `_attackSymbols`, and use its last entry, so Y still wins while both are present and X takes over once Y is gone.

There is also the symbol already on display. `_attackLabel` is made when the mode turns to `ActionMode.Attack`, and it may stem from a label other than the one being removed, for instance when Y arrives after X's symbol has been shown. I record the origin in `_attackSource` and detach only when that is the label being withdrawn. The detaching moves into a small helper, `detachAttack`, which `Tick` uses too, so a replaced symbol and a withdrawn one are handled alike and both references are cleared together.

Take a health bar label A and a `Selected` label B. Today `AddLabel` with both leaves `_added` with two entries, one bar attached with no reference kept, and one entry in `_marks`; nothing can reverse that. With the new code `_added` maps A to its bar and B to null. `RemoveLabel` with both detaches the bar, passes B's mark to `hide` and drops it from the list, leaving `_added` and `_marks` empty. A later `AddLabel` with A then attaches a fresh bar.

For X and Y, entering attack picks index 1, Y, and sets `_attackSource` to Y. Removing Y during the attack detaches the symbol and leaves one entry in the list. X does not appear on the spot: `Tick` attaches a symbol only when the mode changes, so X shows the next time the entity enters attack. I think that is right, since the symbol announces the start of an attack and popping up another halfway through would be misleading.

A foot mark has to pass through `hide` before it leaves `_marks`. That is the call that returns the instance to `GameObjectPool`, and once the entry is out of the list the loop over the marks no longer reaches it, so the object would stay in the scene. I walk the list backwards so that removing an entry does not disturb the remaining indices. `hide` already returns early when there is no instance, so a mark that is not on display needs no special case.

Callers fetch this auxiliary with `GetAttach<Aux_Labels>()` and attach a new one only if there is none, so the server data code and the NPC code can share one instance. A label object added from both sides is kept once and a single `RemoveLabel` withdraws it. I do not count owners: adding has never counted them, and a caller that says a label is finished should see it go. A label that was never added, or was already withdrawn, fails the lookup and is skipped, which makes repeated calls harmless.

One thing has to be checked when compiling. `Detach` is called today with an `AuxLabel_EnterAttack`, and I now also pass a value typed as `IAuxiliary`. Attached objects are most likely handled through that interface, since this class itself receives `SetEntity` by way of it, so I expect it to be accepted. Detaching a symbol that may have run its course is no new risk, because the present `Tick` already detaches the previous one on every fresh attack.

A test should pin down that a removed health bar is detached and that adding it again attaches a new one, that a displayed mark goes back to the pool, and that an unknown label changes nothing. The most valuable case is the pair of attack symbols: the later one is used while both are present, removing the earlier one leaves the later one's symbol on display, and removing the later one brings the earlier back at the next attack. It should also confirm that adding the same label twice still attaches only once.

@@ -13,22 +13,33 @@
 	/// Makes the labels an NPC's data asks for: head labels (health bar, mouse-over bar, mission
 	/// symbol, any) are attached at once; the attack symbol is attached anew each time the entity
 	/// enters attack mode; the selected and attack-focus marks are pooled objects kept at the
-	/// entity's feet while it is under the mouse or the host's focus.
+	/// entity's feet while it is under the mouse or the host's focus. Of several attack symbols the
+	/// one added last is used. Any label can be taken back with RemoveLabel.
 	/// </summary>
 	public class Aux_Labels : IAuxInternalTick
 	{
 		private class foot_mark
 		{
+			internal NpcLabel label;
 			internal NpcLabelType type;
 			internal GameObject prefab;
 			internal GameObject instance;
 		}
 
+		private class attack_symbol
+		{
+			internal NpcLabel label;
+			internal GameObject prefab;
+		}
+
 		private IModelEntity _entity;
-		private readonly HashSet<NpcLabel> _added = new HashSet<NpcLabel>();
+		// each label in use, with what was attached for it at once (null for attack symbols and foot marks)
+		private readonly Dictionary<NpcLabel, IAuxiliary> _added = new Dictionary<NpcLabel, IAuxiliary>();
 		private readonly List<foot_mark> _marks = new List<foot_mark>();
-		private GameObject _attackSymbol;
+		private readonly List<attack_symbol> _attackSymbols = new List<attack_symbol>();
 		private AuxLabel_EnterAttack _attackLabel;
+		// the label _attackLabel was made for
+		private NpcLabel _attackSource;
 		private ActionMode _mode;
 
 		public void AddLabel(NpcLabel[] labels)
@@ -36,29 +47,54 @@
 			if (labels == null) return;
 			foreach (var label in labels)
 			{
-				if (label == null || !label.prefab || !_added.Add(label)) continue;
+				if (label == null || !label.prefab || _added.ContainsKey(label)) continue;
+				_added.Add(label, null);
 				var prefab = label.prefab;
 				switch (label.type)
 				{
 					case NpcLabelType.HudBlood:
-						_entity.Attach(new AuxLabel_HpBar(prefab));
+						_added[label] = _entity.Attach(new AuxLabel_HpBar(prefab));
 						break;
 					case NpcLabelType.MouseOverHud:
-						_entity.Attach(new AuxLabel_MouseOver(prefab));
+						_added[label] = _entity.Attach(new AuxLabel_MouseOver(prefab));
 						break;
 					case NpcLabelType.Mission:
-						_entity.Attach(new AuxLabel_MovieClip(prefab));
+						_added[label] = _entity.Attach(new AuxLabel_MovieClip(prefab));
 						break;
 					case NpcLabelType.Any:
-						_entity.Attach(new AuxLabel_Any(prefab));
+						_added[label] = _entity.Attach(new AuxLabel_Any(prefab));
 						break;
 					case NpcLabelType.EnterAttackSymbol:
-						_attackSymbol = prefab;
+						_attackSymbols.Add(new attack_symbol {label = label, prefab = prefab});
 						break;
 					case NpcLabelType.Selected:
 					case NpcLabelType.AttackFocus:
-						_marks.Add(new foot_mark {type = label.type, prefab = prefab});
+						_marks.Add(new foot_mark {label = label, type = label.type, prefab = prefab});
 						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back labels given to AddLabel, with everything shown for them. Labels not in use are
+		/// passed over; a label taken back can be added again.
+		/// </summary>
+		public void RemoveLabel(NpcLabel[] labels)
+		{
+			if (labels == null) return;
+			foreach (var label in labels)
+			{
+				IAuxiliary attached;
+				if (label == null || !_added.TryGetValue(label, out attached)) continue;
+				_added.Remove(label);
+				if (attached != null) _entity.Detach(attached);
+				if (_attackSource == label) detachAttack();
+				_attackSymbols.RemoveAll(s => s.label == label);
+				for (var i = _marks.Count - 1; i >= 0; i--)
+				{
+					if (_marks[i].label != label) continue;
+					hide(_marks[i]);
+					_marks.RemoveAt(i);
 				}
 			}
 		}
@@ -85,10 +121,12 @@
 			if (mode != _mode)
 			{
 				_mode = mode;
-				if (mode == ActionMode.Attack && _attackSymbol)
+				var symbol = _attackSymbols.Count > 0 ? _attackSymbols[_attackSymbols.Count - 1] : null;
+				if (mode == ActionMode.Attack && symbol != null && symbol.prefab)
 				{
-					if (_attackLabel != null) _entity.Detach(_attackLabel);
-					_attackLabel = _entity.Attach(new AuxLabel_EnterAttack(_attackSymbol) {active = true});
+					detachAttack();
+					_attackLabel = _entity.Attach(new AuxLabel_EnterAttack(symbol.prefab) {active = true});
+					_attackSource = symbol.label;
 				}
 			}
 
@@ -115,6 +153,14 @@
 			}
 		}
 
+		private void detachAttack()
+		{
+			if (_attackLabel == null) return;
+			_entity.Detach(_attackLabel);
+			_attackLabel = null;
+			_attackSource = null;
+		}
+
 		private static void hide(foot_mark m)
 		{
 			if (!m.instance) return;
